When a quest entry in the insight list gains an insight, nothing tells the player which entry just changed. The entry already has a reference for a "new insight" marker, but acquiring an insight never turns it on. The marker should appear when an insight the entry has not yet received arrives, stay up for a few seconds that designers can adjust per entry, then go away. It should be off before anything arrives and when the entry is hidden, and it should still time out while the game is paused. Entries with no marker assigned must keep working.

The entry carries a serialized `newInsight` object beside `completedText` and `completedFrame`, so the layout already has room for a marker. The handler for an acquired insight, however, only calls `EnableInsight` and `SetInsightItem(true)` once the quest id matches. It never touches `newInsight`, so the object stays in whatever state the scene saved it in: always on or always off, and useless as news either way.

Take an entry with `questId` 3 and an event with `QuestId` 3 and `InsightId` 0. Today the line is enabled, the entry is shown, and that is all. When insight 1 arrives later, the entry is already displayed, so the only clue is one extra line of text. A player with several quests in the list has to remember what was there before.

The marker needs a moment to appear and a moment to leave. Appearing belongs in the acquired handler, behind the same quest id check. For leaving, a call such as "the player has looked at this" would be the most exact signal, but nothing in the entry knows when it is being read, and such a method would do nothing until some other class called it. A countdown inside the entry works alone, so I prefer that, with the length as a serialized field defaulting to 5 seconds.

I considered a coroutine for the countdown and decided on `Update`. The event can arrive while the list's object is inactive, since the subscriptions are made in `Start` and do not depend on the object staying active. Unity refuses to start a coroutine on an inactive object. With a stored remaining time, the handler only sets a number and activates the marker, and `Update` counts once the object is active. That gives a useful result: if the list is closed by deactivating it, the marker waits and gets its full time on reopening. If the list is hidden some other way, for instance by transparency, the time runs on unseen; how the panel closes still has to be checked in the scene.

The countdown uses `Time.unscaledDeltaTime`. An insight list is probably often read in a paused game, and with a time scale of 0 the ordinary delta would be 0, leaving the marker up for as long as the pause lasts. When no marker is showing, the remaining time is 0 and `Update` returns at its first comparison, so the idle cost is negligible.

The marker must mean new, so the same insight announced twice should not light it twice. I keep a set of the ids this entry has received and use the result of `Add`. The id is recorded only after `EnableInsight` returns, so if that call fails on a bad id, the id is not remembered as received. The set starts empty with each object, so if earlier insights are replayed through the same event when a scene loads, they would count as new; whether that happens needs a look at the publisher.

With the new behaviour, quest 3 receiving insight 0 sets the remaining time to 5 and activates the marker. If insight 1 arrives 3 seconds later, the remaining time goes from about 2 back to 5, so the marker goes out roughly 8 seconds after the first event. If insight 0 is announced again, `Add` returns false and the marker and its countdown are left alone, while the two existing calls still run. An event for quest 4 does nothing here, as now.

Three states need care. Before any event the marker must be off whatever the scene saved, so `Start` hides it. When a displayed entry is hidden, the marker and its remaining time are cleared with it, so a later reappearance does not bring back stale news. A duration of zero or less means no marker for that entry, which gives designers a way to opt out without a separate switch.

Since `newInsight` has had no effect on acquiring an insight until now, an entry may well exist with that slot empty, and nobody would have noticed. Activating it blindly would throw from `Start` and break an entry that works today. I therefore route both directions through one small helper that checks the reference. The header comment also gains a description of the marker, as it sums up how the entry behaves.

A play mode test should pin down that the marker is inactive after `Start`, active after a matching event and inactive once the duration has passed with the time scale at 0. It should also cover the restart by a second insight, the repeated id, a different quest id, a duration of 0, hiding the entry midway, and an entry with no marker assigned.

@@ -4,7 +4,9 @@
  * run-completed, insight-acquired and quest-completed events and sets the title; the quest
  * handlers act only when the event's QuestId equals questId. The entry is shown or hidden through
  * alpha and LayoutElement.ignoreLayout, tracked by displayed, and subscriptions end when a run
- * completes or the object is destroyed.
+ * completes or the object is destroyed. The newInsight marker is shown for newInsightDuration
+ * seconds, in unscaled time, whenever an insight this entry has not received before arrives; it
+ * is also cleared when the entry is hidden.
  */
 using Dorradex.Managers;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
     private bool displayed = false;
     private bool completed = false;
 
+    // Ids received so far, so an insight announced twice is only marked as new once.
+    private readonly HashSet<int> receivedInsights = new HashSet<int>();
+    // Seconds the new insight marker stays up; zero when it is not showing.
+    private float newInsightTimeLeft = 0f;
+
     [SerializeField] private int questId;
 
     [Header("REF")]
     [SerializeField] private GameObject completedText;
     [SerializeField] private Image completedFrame;
     [SerializeField] private GameObject newInsight;
+    [Tooltip("Seconds the new insight marker stays visible. Zero or less turns it off.")]
+    [SerializeField] private float newInsightDuration = 5f;
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private LayoutElement layoutElement;
     [SerializeField] private Localization.LocalizeTM questTitleKey;
@@ -40,6 +49,22 @@
         eventBus.Subscribe<OnInsightAcquired>(OnInsightAcquired);
         eventBus.Subscribe<OnQuestCompleted>(OnQuestCompleted);
         InitializeInsight();
+        HideNewInsight();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (newInsightTimeLeft <= 0f)
+            return;
+
+        // Unscaled time, so the marker also runs out while the game is paused.
+        newInsightTimeLeft -= Time.unscaledDeltaTime;
+
+        if (newInsightTimeLeft <= 0f)
+        {
+            HideNewInsight();
+        }
     }
 
     public void SetInsightItem(bool state)
@@ -57,6 +82,8 @@
         {
             canvasGroup.alpha = 0;
             layoutElement.ignoreLayout = true;
+            // A hidden entry must not come back later with an outdated marker.
+            HideNewInsight();
             displayed = false;
             return;
         }
@@ -85,6 +112,31 @@
         }
     }
 
+    private void ShowNewInsight()
+    {
+        if (newInsightDuration <= 0f)
+            return;
+
+        // Another insight arriving while the marker is up restarts the countdown.
+        newInsightTimeLeft = newInsightDuration;
+        SetNewInsightActive(true);
+    }
+
+    private void HideNewInsight()
+    {
+        newInsightTimeLeft = 0f;
+        SetNewInsightActive(false);
+    }
+
+    private void SetNewInsightActive(bool state)
+    {
+        // The marker is optional, an entry may leave the reference empty.
+        if (newInsight != null)
+        {
+            newInsight.SetActive(state);
+        }
+    }
+
     private void SetCompleted()
     {
         completed = true;
@@ -98,6 +150,10 @@
         if (eventData.QuestId == questId)
         {
             EnableInsight(eventData.InsightId);
+            if (receivedInsights.Add(eventData.InsightId))
+            {
+                ShowNewInsight();
+            }
             SetInsightItem(true);
         }
     }
